Verbs whose irregularity entries are written with ordinary formatting slips lose their markings without any sign. A space after a ";", or a line break between entries, stops the key from matching, so that paradigm reads as regular throughout. A space or line break right after the "=" shifts every letter by one pronoun. A lowercase "i" or "o" counts as regular. Entries that a person would read as correct should be read the same way by the app. Otherwise irregular forms get the wrong regularity wherever it is shown or used.

Irregularity stores its markings as one string, a set of "key=CCCCCC" entries joined by ";". RegularityForParadigm splits Forms on ";". It splits each entry on "=". It returns a ParadigmRegularity built from the letters of the first entry whose left part equals paradigm.Key exactly. If no entry matches, it returns a ParadigmRegularity with no letters. RegularityForPronoun indexes into those letters by the pronoun's numeric value. It maps 'I' to Irregular and 'O' to Orthography. Anything else, or a position past the end, counts as Regular.

This is strict in every place and fails quietly in every place. The comparison parts[0] == paradigm.Key is exact. An entry that follows "; " or a newline therefore starts with whitespace and never matches. Nothing complains. The method falls through to the empty ParadigmRegularity, and every pronoun of that paradigm comes back Regular. The letters go straight into the constructor as written. A leading space takes position 0, so every real letter sits one pronoun too far along. A trailing "\r" from a Windows line ending just adds one extra position, so it causes no harm. Lowercase letters drop into the default branch of the switch.

Take Forms written as "A=IRRRRR; B=RRRRRI", where A and B stand for two paradigm keys. For paradigm B the second entry splits into " B" and "RRRRRI". " B" is not equal to "B", so B is reported regular for all six pronouns, and the irregular last letter is lost. Or take "A= IRRRRR". Position 0 is a space, so yo reads Regular. Position 1 is 'I', so tú reads Irregular. The one irregular form moves to the wrong pronoun. Nothing errors in either case, so the only sign is a wrong regularity shown or applied somewhere later.

The cost falls on the rest of the program. Queues reads RegularityForParadigm while it builds what to practise. State checks whether a form is regular by asking RegularityForPronoun for Regular. A misread entry therefore probably changes which forms count as regular in practice and in any profile of the verb, not just how a cell looks.

The fix is to read the string tolerantly but still by position. The key of each entry is trimmed before it is compared with paradigm.Key. The letters are trimmed once, when ParadigmRegularity is built, so position 0 is always the first real letter. The switch compares the upper-cased letter, so 'i' and 'o' mean what 'I' and 'O' mean. With these changes the first example gives B an Irregular last pronoun. The second gives yo Irregular and tú Regular, as the author meant.

I trim in the ParadigmRegularity constructor and not in RegularityForParadigm. The class exists to hold one paradigm's letters and answer by pronoun, so the guarantee that its letters line up belongs there. Any other place that builds one, probably only this file, gets the same treatment. I fold the case at lookup rather than upper-casing the stored string. That keeps the stored letters as written and confines the change to the one comparison that cares.

I leave the entry splitting alone: it still splits on "=" and still requires exactly two parts. An entry with a second "=" is still skipped, as it is now. Empty entries from a trailing ";" still have one part and are still skipped. "key=" still gives an empty ParadigmRegularity, so everything is regular. When a key appears twice, the first match still wins. Unknown letters still count as Regular, and positions past the end still count as Regular. Only whitespace at the edges and letter case become lenient.

I considered also removing whitespace inside the letters, so that "IR RRRR" would read as six letters. I decided against it. A space in the middle of a run is more likely a real mistake than a formatting slip, and silently closing the gap could just as easily misalign what the author meant. Trimming the edges fixes the slips that come from joining entries with "; " or writing one per line, and it guesses nothing beyond that.

Paradigm.Key itself is compared untrimmed. If a key ever carried surrounding whitespace it would stop matching, but keys are probably fixed identifiers without it, so I only trim the side that is written by hand. The stored format is unchanged: every string that parses correctly today parses to the same result, and only strings that were misread before now read differently. Nothing in Conjugation is touched. The id layout and the form lookup by pronoun stay as they are, so every id that callers resolve is the same.

The class summary on Irregularity describes the format, so I extend it to say that whitespace around entries, keys and letters is ignored and that letters may be in either case. ParadigmRegularity gets a short summary saying its letters are read by pronoun position after surrounding whitespace is dropped.

Tests should pin down four cases. "A=IRRRRR; B=RRRRRI" gives Irregular for the last pronoun of B and Regular for the others. "A= IRRRRR" gives Irregular for yo and Regular for tú. "A=iorrrr" gives Irregular for yo and Orthography for tú. A newline-separated Forms matches its second entry. Regression cases should keep the current behaviour: an unlisted paradigm is regular throughout, "key=" is regular, and an entry with two "=" signs is ignored.

@@ -56,7 +56,8 @@
     /// <summary>
     /// Which forms of a verb stray from the regular pattern. Forms holds "key=CCCCCC" entries
     /// separated by ";", one letter per pronoun (R regular, O spelling change, I irregular); a
-    /// paradigm that is not listed is regular throughout.
+    /// paradigm that is not listed is regular throughout. Whitespace around entries, keys and
+    /// letters is ignored, and the letters may be written in either case.
     /// </summary>
     public class Irregularity
     {
@@ -70,25 +71,31 @@
             foreach (var entry in (Forms ?? string.Empty).Split(';'))
             {
                 var parts = entry.Split('=');
-                if (parts.Length == 2 && parts[0] == paradigm.Key)
+                // Entries are often written as "a=...; b=..." or one per line, so the key may
+                // carry surrounding whitespace that is not part of it.
+                if (parts.Length == 2 && parts[0].Trim() == paradigm.Key)
                     return new ParadigmRegularity(parts[1]);
             }
             return new ParadigmRegularity(string.Empty);
         }
     }
 
+    /// <summary>
+    /// The regularity letters of one paradigm, read by pronoun position. Surrounding whitespace
+    /// is dropped so that the first letter always belongs to the first pronoun.
+    /// </summary>
     public class ParadigmRegularity
     {
         readonly string _letters;
 
-        public ParadigmRegularity(string letters) => _letters = letters;
+        public ParadigmRegularity(string letters) => _letters = letters.Trim();
 
         public RegularityType RegularityForPronoun(PronounType pronoun)
         {
             var index = (int)pronoun;
             if (index >= _letters.Length)
                 return RegularityType.Regular;
-            switch (_letters[index])
+            switch (char.ToUpperInvariant(_letters[index]))
             {
                 case 'I': return RegularityType.Irregular;
                 case 'O': return RegularityType.Orthography;
